The mushroom rainforest backdrop always rains at one fixed density. Each update, each of the 40 spawn columns gets a 1-in-20 chance of a new drop, and nothing outside the backdrop can change that. Level scripting cannot make the rain lighter, heavier, or stop it, for example for a clearing or a storm beat.

Please make the rain intensity adjustable while the game is running. Changes should ease in over a short time rather than snap, with an option to apply them at once. A stopped rain should let the drops already falling finish. The default must look exactly as it does now.

Today `Update` decides how many drops appear with one loop. For each of 40 columns spaced 50 pixels apart it calls `rnd.Next(20)` and spawns a drop when the result equals 2. That gives each column a 1-in-20 chance per update, which is about two new drops per update across the screen. Both numbers are literals inside the loop, and nothing on the class lets anything outside it change them. Map builds the backdrop with a plain `new MushroomRainForest()`, so the density is whatever those literals say.

The most obvious tweak the code suggests is to turn the 20 into an integer odds field. That fits poorly for two reasons. First, odds only move in whole steps. Going from 1-in-20 to 1-in-19 is not "a bit lighter", and there is no value for "no rain". Second, the `== 2` test has a trap: with odds of 2 or less, `rnd.Next(n)` can never return 2, so a field set to 1 or 2 would silently produce no rain at all. I would rather express the density as a float intensity and compare `rnd.NextDouble()` against a probability. Intensity 1 means the present 1-in-20 per column. 0 means no new drops. Values above 1 mean heavier rain.

The probability is `rainIntensity / SpawnOdds` with `SpawnOdds` equal to 20. At intensity 1 that is 0.05, the same chance `rnd.Next(20) == 2` gives, so the default density does not change. The exact pattern of drops differs, because a different `Random` call is made. The generator is created unseeded in `Initialize`, so no fixed pattern existed to preserve. To keep the probability inside [0, 1], I clamp intensity to between 0 and `MaxRainIntensity` = 20. At 20 every column spawns every update, which is 40 drops per update. Beyond that the loop cannot produce more. At 0, `NextDouble()` returns values in [0, 1), and no such value is below 0, so nothing spawns. The drops already in `Raindrops` keep being updated and are removed once `Disposed` is set, so the rain ends naturally rather than vanishing.

Abrupt changes look wrong. Dropping from about two drops per update to none in one frame is visible as a hard cutoff at the top of the screen. So I keep two values. `targetRainIntensity` is what was asked for. `rainIntensity` is what the spawn loop actually uses. At the top of `Update`, the current value moves toward the target by `IntensityStep` = 0.02 per update. It uses `Math.Min` or `Math.Max` so it lands exactly on the target instead of oscillating around it through float rounding. Going from 1 to 0 then takes 50 updates, and the spawn chance falls from 0.05 toward 0 over that span. Going from 1 to 3 takes 100 updates.

Sometimes the caller does want a snap, for example when a level loads straight into a storm. So the public surface has two parts. A `RainIntensity` property reads the target and sets it with easing. A `SetRainIntensity(float intensity, bool immediate)` method copies the clamped target into the current value when `immediate` is true. The property setter just calls the method with `false`, so both paths clamp the same way.

`Initialize` also sets `rainIntensity = targetRainIntensity`. A level that sets the intensity after constructing the backdrop but before it is initialized should start at that level, not ease in from the default. With nothing set, both fields stay at their initial value of 1, so behaviour is unchanged.

Two examples. Take the default, with no call made. Under the present lines each column passes `rnd.Next(20) == 2` with chance 1/20. Under the new lines each column passes `rnd.NextDouble() < 0.05`, also 1/20, so about two drops per update either way. Now take `RainIntensity = 0.5f` set during play. Under the present lines this option does not exist. Under the new lines the current intensity falls from 1 by 0.02 per update and reaches 0.5 after 25 updates. The chance per column is then 0.025, so about one drop per update across the 40 columns. Setting -3 clamps the target to 0. Setting 25 clamps it to 20.

I am deliberately leaving the spawn geometry alone: 40 columns at 50-pixel spacing, drops starting at y 0, and the same `Raindrop` constructor. I only lift those numbers into the named constants `SpawnColumns` and `ColumnSpacing`, so the loop reads as what it is. I keep the comment in the loop stating the plain numbers, reworded to say the chance scales with intensity and what happens at 0. I also extend the header comment so it no longer describes the spawning as fixed. The parallax offset and the removal pass do not change.

As for tests, the random generator is private and unseeded, so spawn counts are not directly testable. The getter is. A test should check that a fresh backdrop reports 1, that setting -1 reads back 0, and that setting 100 reads back 20. A second test can check that `SetRainIntensity(0.3f, true)` followed by reading the property gives 0.3. If the level test that walks the backdrop names ever constructs the rainforest and runs updates, it should still pass untouched, because none of the existing calls change shape.

One edge worth stating: the easing runs before the spawn loop in the same `Update`. So a change made between updates already affects the very next update's spawn chance, by one step. With `immediate`, it applies in full on that next update.

@@ -3,6 +3,8 @@
  * turns the camera position into a tile offset, then scales it by the map size. Across the whole
  * map width the background shifts up to 400 pixels left and 40 pixels up. Update also spawns new
  * drops, drops finished ones and moves the rest, and Draw renders them on the second SpriteBatch.
+ * The rain intensity can be changed while running: 1 is the default density, 0 stops new drops
+ * while the falling ones finish, and changes ease in over several updates unless applied at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
         Vector2 Offset;
         private Random rnd;
 
+        const int SpawnColumns = 40;
+        const int ColumnSpacing = 50;
+        const int SpawnOdds = 20;
+        const float MaxRainIntensity = 20f;
+        const float IntensityStep = 0.02f;
+
+        // rainIntensity is what the spawn loop uses; it moves toward targetRainIntensity each update.
+        private float rainIntensity = 1f;
+        private float targetRainIntensity = 1f;
+
+        #region Properties
+
+        /// <summary>
+        /// The requested rain intensity, from 0 (no new drops) to 20. 1 is the default density.
+        /// Setting it eases the rain toward the new level over several updates.
+        /// </summary>
+        public float RainIntensity
+        {
+            get { return targetRainIntensity; }
+            set { SetRainIntensity(value, false); }
+        }
+
+        #endregion
+
         #region Methods
 
         public override void Initialize(ContentManager content, Camera2D camera, Map map)
@@ -31,6 +57,16 @@
             Camera = camera;
             CMap = map;
             rnd = new Random();
+            // Start at the requested intensity rather than easing in from the default.
+            rainIntensity = targetRainIntensity;
+        }
+        public void SetRainIntensity(float intensity, bool immediate)
+        {
+            targetRainIntensity = MathHelper.Clamp(intensity, 0f, MaxRainIntensity);
+            if (immediate)
+            {
+                rainIntensity = targetRainIntensity;
+            }
         }
         public override void Draw(SpriteBatch batch, SpriteBatch batch2)
         {
@@ -43,6 +79,15 @@
         }
         public override void Update()
         {
+            if (rainIntensity < targetRainIntensity)
+            {
+                rainIntensity = Math.Min(rainIntensity + IntensityStep, targetRainIntensity);
+            }
+            else if (rainIntensity > targetRainIntensity)
+            {
+                rainIntensity = Math.Max(rainIntensity - IntensityStep, targetRainIntensity);
+            }
+
             float dX, dY;
             dX = (Camera.Position.X - 320) / Map.TileW2;
             dY = (Camera.Position.Y - 120) / Map.TileH2;
@@ -55,13 +100,15 @@
 
             Offset.Y = -(dY / (Map.Data.Height)) * 40;
 
-            // There are 40 spawn columns, 50 pixels apart. Each column has a 1-in-20 chance per
-            // update, so about two drops appear per update.
-            for (int i = 0; i < 40; i++)
+            // There are 40 spawn columns, 50 pixels apart. At intensity 1 each column has a 1-in-20
+            // chance per update, so about two drops appear per update. The chance scales with the
+            // intensity; at 0 no new drops appear and the ones already falling finish.
+            double spawnChance = rainIntensity / SpawnOdds;
+            for (int i = 0; i < SpawnColumns; i++)
             {
-                if (rnd.Next(20) == 2)
+                if (rnd.NextDouble() < spawnChance)
                 {
-                    this.Raindrops.Add(new Raindrop(RaindropTexture, new Vector2(i * 50, 0)));
+                    this.Raindrops.Add(new Raindrop(RaindropTexture, new Vector2(i * ColumnSpacing, 0)));
                 }
             }
 
